The list of previous verification reports always appears newest first, and clicking its column headings does nothing. On a device with a long history, anyone looking for the earliest runs after a baseline has to scroll to the bottom every time. Let the user click the date heading to switch between newest first and oldest first, with a mark in the heading showing the current order. Newest first stays the default, and the chosen order should survive the list being refilled. Reordering must not change the selected report or the graph.

The previous-reports grid gets its rows in two places, and both do the same thing: they assign `dataSource` straight to `GrdPreviousReports.ItemsSource`, set `_dbContext.Report` and return the collection for the graph. Nothing in either place gives the grid an order of its own, so the rows appear in whatever order the list was built. In `Initialize` the date column gets a plain localized heading and no click behaviour. The user therefore has one fixed view of the history.

The rows reach the grid newest first, probably because the loops that fill `dataSource` use the same descending walk over `DateTime` that the selection handler uses. That is a sensible default, since the latest run is usually the interesting one. It is awkward for the other common question on a baseline report, which is how the series began. I want the date heading to answer that with one click.

I limit this to the date column. The heading assignments also cover test name, result and run number, but I do not know from here which members those columns display. The test name and result columns probably go through converters, so sorting on a raw value could produce an order that looks wrong next to the displayed text. The date is the one column whose order has an obvious meaning here.

The simplest approach would be to reverse the list and assign it to `ItemsSource` again. I reject that because replacing the items source drops the grid's selection. Restoring it afterwards would raise the selection event, and the handler behind that event sets `_dbContext.Report` and builds a new report collection. A change of order would then behave like picking a report, which is exactly what must not happen.

Sorting the collection view avoids this. WPF places a default view over the list, and changing that view's sort descriptions rearranges the rows while the list and its row objects stay the same. The selected item is still present after the refresh, so it stays selected and no new choice is signalled. I wrap the change in `DeferRefresh`, so clearing the old descriptions and adding the new ones leads to one refresh.

For newest first I add no sort description and let the view fall back to the list's own order. That keeps the default view exactly as the list supplies it, including how it arranges reports with equal times. The cost is an assumption: both builders must hand over their rows newest first. I state that on the method that receives the list, and it still has to be checked against the loops that fill `dataSource`.

For oldest first I sort on `Report.DateTime` and then on `Report.ROWID`, both ascending. The second key matters because the view's sort makes no promise to keep equal items in their earlier order. Two reports with the same time could otherwise appear in an arbitrary sequence. Both names are resolved through binding paths at run time, so `Report`, `DateTime` and `ROWID` need to be public properties. For a stored report entity that is very likely, but it is worth confirming when the screen is first run.

Take three rows dated 3 March, 2 March and 1 March, with `ROWID` values 12, 11 and 10. Under the present lines the grid shows 12, 11, 10, and a click on the date heading has no effect. Under the new lines it opens the same way, 12, 11, 10. The first click gives 10, 11, 12, and a second click clears the descriptions and returns to 12, 11, 10.

For a tie, suppose reports 21 and 22 both carry 08:00 on the same day. The date key cannot separate them, so the `ROWID` key decides and oldest first shows 21 and then 22 every time. In newest-first mode they keep whatever order the supplied list gives them, just as they do today. I accept that the two directions are not necessarily exact mirrors for equal times, because preserving the current default matters more.

The graph has to stay independent of the grid's order. The selection handler takes only the chosen row's `Report` from the grid and then walks `_AllReports` ordered by descending `DateTime`, so the position of the row on screen plays no part. If the user flips the grid and picks report 11, the walk sees the same sequence as before. No logic needs changing there, but I note the independence beside the walk so that nobody later replaces it with the grid's items.

The direction lives in a field on the control, starting at descending. Each refill assigns a new list, and a new list gets a new default view without sort descriptions, so the order has to be applied again after every assignment. A small method that sets the items and then applies the order covers this, and both fill sites call it. Without that, the heading could claim oldest first while the refilled rows were back to newest first.

The click arrives as a routed event from the column headers, so one handler on the grid is enough. It acts only when the original source is a `GridViewColumnHeader` whose `Column` is `DateTimeColumn`. Clicks on other headings do nothing, as now, and the empty filler header at the right has no column and is ignored too. If the grid has never been filled, `ItemsSource` is null. The click then changes only the direction and the mark, and the next fill uses the direction.

The mark is a small triangle after the localized text, pointing down for newest first and up for oldest first. This makes the default heading slightly longer than today, which is a visible change and the one the request asks for. The text is still read from the `DateTime` resource each time, so no new resource string is needed. After a flip I also scroll the selected row into view, because reversing a long list can move it far from where the user was looking.

A test should fill the grid with the three dated rows and check the sequence before a click, after one and after two. It should select the middle row, flip the order, and confirm that the same row is selected, that `_dbContext.Report` is unchanged and that no selection event fires. It should also refill the grid while oldest first is active and expect both the rows and the mark to agree. Finally, a tied pair should come out by `ROWID`, and a click on another heading should leave the order alone.

@@ -4,16 +4,19 @@
  * fills the previous-reports grid and passes the chosen run of reports to the view model, which
  * draws the graph into RptViewer. Initialize must run first, because it creates the device data,
  * database context and view model that every handler uses, and it wires the Loaded, Unloaded,
- * selection and column-drag handlers. The load path and the grid selection handler share
+ * selection, column-drag and header-click handlers. The load path and the grid selection handler
+ * share
  * _AllReports and _dbContext.Report; selecting a report in the grid redraws the graph starting
  * from that report.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Forms.Integration;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -55,6 +58,12 @@
         /// handler walks it again and does nothing while it is still null.
         /// </summary>
         private List<MVReport> _AllReports;
+
+        /// <summary>
+        /// Date order of the previous-reports grid: Descending shows the newest report first. It is
+        /// kept here because every refill of the grid starts with an unsorted view.
+        /// </summary>
+        private ListSortDirection _reportDateOrder = ListSortDirection.Descending;
 
         public BaseLineReportControl()
         {
@@ -214,7 +223,7 @@
             }
 
             // Each call replaces the grid's items rather than adding to them.
-            GrdPreviousReports.ItemsSource = dataSource;
+            ShowPreviousReports(dataSource);
             _dbContext.Report = reportToshow;
             return ReportCollection;
         }
@@ -250,9 +259,75 @@
                 }
             }
 
-            GrdPreviousReports.ItemsSource = dataSource;
+            ShowPreviousReports(dataSource);
             _dbContext.Report = reportToshow;
             return ReportCollection;
+        }
+
+        /// <summary>
+        /// Replaces the items of the previous-reports grid and applies the date order the user last
+        /// chose. The list must be sorted newest first.
+        /// </summary>
+        private void ShowPreviousReports(List<ReportDataSets> dataSource)
+        {
+            GrdPreviousReports.ItemsSource = dataSource;
+            ApplyReportDateOrder();
+        }
+
+        /// <summary>
+        /// Orders the grid's view by _reportDateOrder. Only the view is sorted, so the list, its
+        /// items and the selected report stay as they are.
+        /// </summary>
+        private void ApplyReportDateOrder()
+        {
+            // The grid has no items until a load has found reports.
+            if (GrdPreviousReports.ItemsSource == null)
+                return;
+
+            ICollectionView reportView = CollectionViewSource.GetDefaultView(GrdPreviousReports.ItemsSource);
+            using (reportView.DeferRefresh())
+            {
+                // Without sort descriptions the view follows the list, which is newest first.
+                reportView.SortDescriptions.Clear();
+                if (_reportDateOrder == ListSortDirection.Ascending)
+                {
+                    reportView.SortDescriptions.Add(new SortDescription("Report.DateTime", ListSortDirection.Ascending));
+                    // Reports with the same time are shown in the order they were stored.
+                    reportView.SortDescriptions.Add(new SortDescription("Report.ROWID", ListSortDirection.Ascending));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the localized date heading followed by a triangle for the current order: down for
+        /// newest first, up for oldest first.
+        /// </summary>
+        private void UpdateDateTimeHeader()
+        {
+            string orderMark = _reportDateOrder == ListSortDirection.Ascending ? "\u25B2" : "\u25BC";
+            DateTimeColumn.Header = ResourceProvider.GetString("DateTime") + " " + orderMark;
+        }
+
+        /// <summary>
+        /// Switches the grid between newest first and oldest first when the date heading is
+        /// clicked. Clicks on the other headings are ignored.
+        /// </summary>
+        private void GrdPreviousReports_HeaderClick(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader columnHeader = e.OriginalSource as GridViewColumnHeader;
+            // The filler header to the right of the last column has no column.
+            if (columnHeader == null || columnHeader.Column != DateTimeColumn)
+                return;
+
+            _reportDateOrder = _reportDateOrder == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            UpdateDateTimeHeader();
+            ApplyReportDateOrder();
+
+            // Reversing a long list can move the selected report out of sight.
+            if (GrdPreviousReports.SelectedItem != null)
+                GrdPreviousReports.ScrollIntoView(GrdPreviousReports.SelectedItem);
         }
 
         /// <summary>
@@ -266,6 +341,8 @@
             if (dataSet != null && _AllReports != null)
             {
                 _dbContext.Report = dataSet.Report;
+                // The walk goes over _AllReports by time and not over the grid's items, so the
+                // graph is the same whichever date order the grid shows.
                 List<MVReport> tmpReportCollection = new List<MVReport>();
                 bool isSelected = false;
                 foreach (MVReport report in _AllReports.OrderByDescending(x => x.DateTime))
@@ -321,7 +398,9 @@
             this.DataContext = dataModel;
             ResourceProvider = this.Context.ResourceProvider;
             this.BtnSavePrint1.Text = ResourceProvider.GetString("PrintReport_baseline");
-            DateTimeColumn.Header = ResourceProvider.GetString("DateTime");
+            UpdateDateTimeHeader();
+            // Header clicks bubble up to the grid, so one handler there covers every column.
+            GrdPreviousReports.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GrdPreviousReports_HeaderClick));
             TestNameColumn.Header = ResourceProvider.GetString("TestName");
             ResultColumn.Header = ResourceProvider.GetString("Result");
             MvRunNumberColumn.Header = ResourceProvider.GetString("RunNumber");
